Dialog lines always appear in full the moment a node is rendered, so a conversation cannot be given a typed-out pace. Please let a dialog optionally reveal each line gradually, at a speed in characters per second that can be set per dialog. While a line is still appearing, asking for the next step should finish that line and report that the dialog continues, not skip past it. Switching language should show the translated line whole. Rich text tags must never flash up half-written. Views should be able to tell whether a line is still appearing. Dialogs that set no speed must behave as today.

Today a line of dialog reaches the screen in one piece. UpdateDialog starts WriteText with the line, its font and the side index, and that coroutine assigns the whole string to ContentL or ContentR, then yields once and ends. Although it is a coroutine, nothing is spread over time: the assignment happens before the only yield, so the full text is there as soon as StartCoroutine returns. A scene that wants a typed-out pace has nothing to turn on.

The view model is the right place for this because it owns the text that the view binds to. The alternative is to let the view limit how much of its text component is visible, but then each view needs its own timer, and Next would know nothing about a line that is only half shown. Next is where it matters most: a player who presses continue early usually wants to see the rest of the sentence, not lose it.

I want the speed to be a public float, CharactersPerSecond, next to LanguageIndex, with zero as the default. The component is fetched with GetComponent and is added to a GameObject, so a public field can be set from the inspector or from code before InitActDialog. Zero or less means the line is written whole through the existing WriteText path, which is what every current dialog gets. I read the speed once when a line starts, so a change made halfway through applies from the next line and a speed dropped to zero cannot leave a line stuck.

The calling side matters for Next. The view closes the dialog when Next returns false and stays otherwise. If Next finds a reveal in progress, it can complete the line and return true without asking the manager for another step, and the view works as it stands. The next call then advances as usual. The callback is not invoked on that finishing call, because the side and portrait were already handed over when the line began; passing them again would only repeat the container switch.

I considered making Next advance regardless and offering a separate method to finish a line. That would leave every view to ask whether a line is running before deciding which method to call, and a view that forgot would silently skip text. Putting the decision inside Next is safer. I still expose IsRevealing with a private setter, since a view may want to hide its continue marker until the line is done, and a test needs a way to ask.

UpdateLanguage needs a different answer. It renders the current node again, and by then the player may have read the line to the end. Typing it all out again after a settings change would be irritating, so a language switch shows the translated line whole, even if the old one was still appearing. I pass that through an optional parameter on UpdateDialog that defaults to a gradual reveal, so only UpdateLanguage has to say otherwise.

Since a reveal lives across frames, an old one must never write over a newer line. Every line therefore goes through one method, ShowLine, which first stops whatever is running and then picks the path. Without that, a language switch halfway through would put the full translation in the box, and one frame later the old coroutine would replace it with a fragment in the previous language. Stopping first rules this out for every route into UpdateDialog.

To finish a line early I need its text, font and side as they were when it began. Reading them again from the node would go through LanguageIndex, which is a public field that a caller can change before calling UpdateLanguage. So I keep the tuple in RevealLine and write from that. UpdateDialog also returns false when there are too few fonts for the language, and in that case the running line simply carries on in its own language and font.

For the flag I prefer a bool to testing the coroutine handle for null. StartCoroutine runs the body up to its first yield before the handle is assigned, so a handle cleared inside that first stretch would be overwritten with a stale value. RevealText always yields at least once, because ShowLine sends null and empty strings down the instant path, but a separate flag keeps the state easy to follow and does not lean on that detail.

Text can carry markup, since the properties pair it with a TMP_FontAsset and TextMeshPro reads tags in angle brackets. Cutting at a raw character count would show fragments such as an open bracket and a letter before the tag is complete. The step function therefore jumps over complete tags and then takes one visible character. An opening bracket with no closing one after it counts as an ordinary character, so a line using it as a sign still gets to its end. Surrogate pairs move as one, so half an emoji is never sent to the font.

Take the line Hello on the left side. Under the present code ContentL goes straight to Hello. With a speed of 16 and steady frames of 0.125 seconds, each frame earns two characters, so ContentL holds an empty string, then He, then Hell, then Hello, and IsRevealing turns false with the last one. If Next is called while Hell is on display, ContentL becomes Hello at once and Next returns true. With the speed left at zero it goes straight to Hello as now.

For a line with markup, take Hi wrapped in a bold tag, which is nine characters in all. The first step passes the three-character opening tag and the H, so the cut lands at 4. The second lands at 5 after the i. The third finds only the closing tag, passes it and lands at 9, the full length. At no point does the box receive an incomplete tag. That last step spends one character's worth of time without showing anything new, which is too little to matter.

I use unscaled time for the pace. A game may well freeze its time scale during a conversation, and scaled time would then hold the line at an empty string until someone pressed continue. The cost is that the text keeps coming under a pause menu, which seems the milder fault. One more limit is that the box receives a growing string, so a word can start at the end of one row and move to the next as it grows. Avoiding that needs support in the view, so I leave it.

Tests should pin down that the default speed writes the full line immediately and leaves IsRevealing false, so the first Next still advances. With a positive speed, the box should start empty, the first Next should return true with the full text in place and no callback, and the second should move on. A language switch during a reveal should leave the complete translation there after several frames. A tagged line, sampled on each frame, should never end inside a tag.

@@ -3,6 +3,8 @@
  * properties. InitActDialog asks ActDialogManager for the start node, takes its per-language fonts
  * and optional camera framing, then renders that node. Next advances the manager and renders the
  * new node, and UpdateLanguage re-renders the current node after LanguageIndex changes.
+ * With CharactersPerSecond above zero a line appears gradually, and Next finishes a line that is
+ * still appearing before it advances.
  * UpdateDialog writes speaker name, portrait and text, falling back to the previous node's name
  * and portrait when a node leaves them empty. ResumeBack restores the level camera and records the
  * dialog ID in the save data. InitActDialog must run first, since it sets DialogFonts and
@@ -26,6 +28,20 @@
     private int DialogID;
     public int LanguageIndex = 0;
     /// <summary>
+    /// How many characters of a line appear per second; zero or less shows each line whole at once.
+    /// It is read when a line starts, so a change applies from the next line on.
+    /// </summary>
+    public float CharactersPerSecond = 0f;
+    /// <summary>
+    /// True while the current line is still appearing.
+    /// </summary>
+    public bool IsRevealing { get; private set; }
+    private Coroutine RevealRoutine;
+    /// <summary>
+    /// Full text, font and side index of the line being revealed, kept so it can be finished early.
+    /// </summary>
+    private (string, TMP_FontAsset, int) RevealLine;
+    /// <summary>
     /// Fallback name for nodes with an empty name; it is replaced by each non-empty name that gets
     /// shown.
     /// </summary>
@@ -64,11 +80,22 @@
 
     public void UpdateLanguage(Action<int, Sprite> cb)
     {
-        UpdateDialog(CurrentNode, cb);
-    }
-
+        // The player may have read the line already, so the translation is not typed out again.
+        UpdateDialog(CurrentNode, cb, false);
+    }
+
+    /// <summary>
+    /// Finishes the current line if it is still appearing, without invoking cb; otherwise moves to
+    /// the next node. Returns false when the dialog does not continue.
+    /// </summary>
     public bool Next(Action<int, Sprite> cb)
     {
+        if (IsRevealing)
+        {
+            CompleteReveal();
+            return true;
+        }
+
         CurrentNode = ActDialogManager.Instance.NextStep(DialogID);
         return UpdateDialog(CurrentNode, cb);
     }
@@ -84,9 +111,10 @@
 
     /// <summary>
     /// Returns true only when a line was shown, and false on too few fonts, an end node or a null
-    /// node, so Next's result tells the caller whether the dialog continues.
-    /// </summary>
-    private bool UpdateDialog(ActBaseDialogNode node, Action<int, Sprite> cb)
+    /// node, so Next's result tells the caller whether the dialog continues. With reveal false the
+    /// line is shown whole whatever CharactersPerSecond says.
+    /// </summary>
+    private bool UpdateDialog(ActBaseDialogNode node, Action<int, Sprite> cb, bool reveal = true)
     {
         // LanguageIndex indexes DialogFonts, CharacterName and DialogLines alike, so it must be
         // below the number of fonts.
@@ -128,7 +156,7 @@
             // The side index and the node's own portrait, which may be null, reach the callback
             // before the text is written.
             cb?.Invoke(index, sprite);
-            StartCoroutine(WriteText((node.DialogLines[LanguageIndex], DialogFonts[LanguageIndex], index)));
+            ShowLine((node.DialogLines[LanguageIndex], DialogFonts[LanguageIndex], index), reveal);
 
             // A node without a portrait keeps showing the last portrait.
             CharacterSprite.Value = node.CharacterPotrait;
@@ -144,6 +172,86 @@
             Debug.LogWarning("Don't Leave the Dialog alone. Add an End Handle Node behind it;");
             return false;
         }
+    }
+
+    private void ShowLine((string, TMP_FontAsset, int) line, bool reveal)
+    {
+        // An older reveal must not write over the new line.
+        StopReveal();
+        if (!reveal || CharactersPerSecond <= 0f || string.IsNullOrEmpty(line.Item1))
+        {
+            StartCoroutine(WriteText(line));
+            return;
+        }
+
+        RevealLine = line;
+        IsRevealing = true;
+        RevealRoutine = StartCoroutine(RevealText(line, CharactersPerSecond));
+    }
+
+    private void StopReveal()
+    {
+        if (RevealRoutine != null)
+        {
+            StopCoroutine(RevealRoutine);
+            RevealRoutine = null;
+        }
+        IsRevealing = false;
+    }
+
+    private void CompleteReveal()
+    {
+        StopReveal();
+        GetCurrentContent(RevealLine.Item3).Value = (RevealLine.Item1, RevealLine.Item2);
+    }
+
+    IEnumerator RevealText((string, TMP_FontAsset, int) value, float speed)
+    {
+        TBindableProperty<(string, TMP_FontAsset)> content = GetCurrentContent(value.Item3);
+        string text = value.Item1;
+        int cut = 0;
+        float budget = 0f;
+        content.Value = ("", value.Item2);
+        while (cut < text.Length)
+        {
+            yield return null;
+            // Unscaled time keeps the line moving while the game's time scale is zero.
+            budget += Time.unscaledDeltaTime * speed;
+            int previous = cut;
+            while (budget >= 1f && cut < text.Length)
+            {
+                cut = NextCut(text, cut);
+                budget -= 1f;
+            }
+
+            if (cut != previous)
+            {
+                content.Value = (text.Substring(0, cut), value.Item2);
+            }
+        }
+        RevealRoutine = null;
+        IsRevealing = false;
+    }
+
+    /// <summary>
+    /// Returns the cut position one visible character further on. Rich text tags are passed whole,
+    /// so no partial tag is ever shown; a '<' without a later '>' counts as a character.
+    /// </summary>
+    private static int NextCut(string text, int cut)
+    {
+        while (cut < text.Length && text[cut] == '<')
+        {
+            int close = text.IndexOf('>', cut);
+            if (close < 0)
+                break;
+            cut = close + 1;
+        }
+
+        if (cut < text.Length)
+        {
+            cut += char.IsSurrogatePair(text, cut) ? 2 : 1;
+        }
+        return cut;
     }
 
     IEnumerator WriteText((string, TMP_FontAsset, int) value)
